While an action waits for the executions it started, every five-second poll rebuilds the same descriptive text ("application release build number") for each pending execution and gathers them into a fresh set, even though that text never changes and is usually not logged. Long waits on many executions repeat this work constantly. The text should be worked out once per execution, with logged messages staying the same.

WaitForExecutions loops until its SortedSet of execution ids is empty. Each pass copies the set with ToList, fetches every execution from the database, and calls string.Format on the row's Application_Name, Release_Number and Build_Number to build a verb. Each verb also goes into a new HashSet<string> called doneVerb. The set has two uses. It feeds the debug message, which is only written when firstTime is true, meaning the first pass or a pass in which something finished. Its Count also guards a break. On a quiet pass, where everything is still running, all the formatting and the set are thrown away. These waits can last many minutes across every build that was created or promoted, so this is the steady-state path of the method.

An execution's application, release and build number are fixed once it exists, so the verb for a given id will probably never change. I plan to keep a Dictionary<int, string> keyed by execution id for the length of the wait. The verb is formatted the first time an id is polled and looked up after that. Because the dictionary lives only inside this call, nothing outside the method changes. The per-pass HashSet goes away too. I will keep the ToList snapshot in a local, polled, since it is still needed to remove ids while iterating. When the debug message is due, it is built from polled.Select(id => verbs[id]).Distinct(). Distinct keeps the de-duplication the HashSet gave, which matters when several executions belong to the same build. It also yields the verbs in the order they were first seen, which is the order the HashSet enumerates them in practice. The break condition becomes polled.Count == 0. That is equivalent to the old test, because before, every polled id added one verb.

I considered formatting verbs lazily only on passes that end up logging. However, firstTime can turn true partway through a pass, when a later execution finishes, and the debug line lists every execution polled in that pass, including ones that finished earlier in it. Formatting lazily would need extra bookkeeping. Memoizing per id is simpler and removes the repeated work outright.

Ids stay in the dictionary after they are dropped from waitingFor. That is harmless and keeps the lookup in the debug line safe for ids that finished in the same pass. An early return on a failure with FailIfExecutionFail behaves as before. The success, failure and debug texts keep their exact formats. I will use a declared string with TryGetValue rather than an inline out variable, to match the file's conservative style.

Take executions 11 and 12 that both belong to "App 1.0 build 3" and run for 60 polls. Today that means 120 string.Format calls and 60 one-element sets. With the change there are 2 formats on the first pass and none after. The first debug line reads "Waiting for App 1.0 build 3 to finish executing." both before and after. A test should pin down that text and a shared verb that appears once, and it should check that a pass where one execution finishes still lists both.

@@ -58,15 +58,22 @@
         internal void WaitForExecutions(IEnumerable<int> executionIds)
         {
             var waitingFor = new SortedSet<int>(executionIds);
+            // An execution's application, release and build number do not change while it runs,
+            // so its description is formatted once and reused on every later poll.
+            var verbs = new Dictionary<int, string>();
             bool firstTime = true;
             while (waitingFor.Count > 0)
             {
-                var doneVerb = new HashSet<string>();
-                foreach (var executionId in waitingFor.ToList())
+                var polled = waitingFor.ToList();
+                foreach (var executionId in polled)
                 {
                     var exec = DB.Builds_GetExecution(executionId);
-                    var verb = string.Format("{0} {1} build {2}", exec.Application_Name, exec.Release_Number, exec.Build_Number);
-                    doneVerb.Add(verb);
+                    string verb;
+                    if (!verbs.TryGetValue(executionId, out verb))
+                    {
+                        verb = string.Format("{0} {1} build {2}", exec.Application_Name, exec.Release_Number, exec.Build_Number);
+                        verbs.Add(executionId, verb);
+                    }
                     if (exec.ExecutionStatus_Name == LegacyExecutionStatus.Failed)
                     {
                         if (this.FailIfExecutionFail)
@@ -92,11 +99,11 @@
                 }
                 if (firstTime)
                 {
-                    if (doneVerb.Count > 0)
-                        this.LogDebug("Waiting for {0} to finish executing.", string.Join(", ", doneVerb));
+                    if (polled.Count > 0)
+                        this.LogDebug("Waiting for {0} to finish executing.", string.Join(", ", polled.Select(id => verbs[id]).Distinct()));
                     firstTime = false;
                 }
-                if (doneVerb.Count == 0)
+                if (polled.Count == 0)
                     break;
                 // Cancellation and timeout are checked before each sleep, and WaitOne wakes early
                 // if the token is signalled, so a cancel does not wait out the full 5000 ms.
